PhaseCollection can only find, test or remove a phase when the caller already holds that exact PhaseEntity instance. Elsewhere in the program, phases are identified by their DateSerial string. With this collection, finding a phase by that key means writing a manual loop each time. Please let PhaseCollection look up, locate and remove a phase by its DateSerial, without changing how the existing members behave.

PhaseCollection is a thin typed wrapper over CollectionBase. Its indexer, Add, Contains, IndexOf, Insert and Remove all take a PhaseEntity or an index, and they pass straight through to List. The comparison is the default object equality, so IndexOf and Remove only succeed with the same instance. The rest of the program treats DateSerial as the identity of a phase: it adds phases to keyed collections under phase.DateSerial and removes them by that string. This typed collection has no matching way in. A caller holding only a serial has to walk List, cast each entry and compare DateSerial by hand.

I want three members that key on the serial. IndexOfSerial returns the position of the first phase whose DateSerial equals the given string, or -1. FindBySerial returns that phase, or null when there is none. RemoveBySerial drops it and reports whether anything was removed. I give them distinct names rather than overloading Contains, IndexOf or Remove with a string parameter. An overload would make a call such as Remove(null) ambiguous at compile time, and existing calls must keep compiling. Returning null instead of Empty from FindBySerial fits IsNullOrEmpty, which already treats both alike.

The serial is computed on every comparison from the current Date, not cached. So after a phase's Date is reset, which the program does before re-keying a phase, the lookup finds it under its new serial and no longer under the old one. Insert accepts a plain object, so List may hold something that is not a PhaseEntity. The loop therefore casts with as and skips nulls instead of throwing. A null or empty serial returns -1 straight away: DateSerial always yields a 16-character string and can never match it. If two phases share a serial, the first in list order wins, just as List.IndexOf returns the first match. The callers in the program add milliseconds per phase to keep serials distinct, so this should be rare.

As an example, take a phase whose Date is 2024-03-05 14:07:09.1234. Its DateSerial is "2403051407091234". Today the only ways to find it are by holding the same object or by writing the loop. Under the new members, IndexOfSerial("2403051407091234") gives its index and FindBySerial gives the phase. RemoveBySerial removes it and returns true, and a second call returns false. A lookup for "2403051407091235" returns -1 and null. Nothing about Add, Contains, IndexOf, Remove, the indexer or ToString changes. Nothing is stored differently, so serialized collections are unaffected.

A test should fill a collection with two phases with fixed dates and check each new member. Index, find and remove by serial should hit the right entry. Missing, null and empty serials should give -1, null and false. After changing one phase's Date, the lookup should follow the new serial. A non-PhaseEntity placed through Insert should not make the search throw.

@@ -155,6 +155,31 @@
 			return List.IndexOf(item);
 		}
 
+		/// <summary>
+		/// 按 DateSerial 查找位置,未找到返回 -1
+		/// </summary>
+		public int IndexOfSerial(string dateSerial)
+		{
+			if (string.IsNullOrEmpty(dateSerial))
+				return -1;
+			for (int i = 0; i < List.Count; i++)
+			{
+				PhaseEntity item = List[i] as PhaseEntity;
+				if (item != null && item.DateSerial == dateSerial)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 按 DateSerial 查找阶段,未找到返回 null
+		/// </summary>
+		public PhaseEntity FindBySerial(string dateSerial)
+		{
+			int index = IndexOfSerial(dateSerial);
+			return index < 0 ? null : List[index] as PhaseEntity;
+		}
+
 		public void Insert(int index, object value)
 		{
 			List.Insert(index, value);
@@ -163,6 +188,18 @@
 		public void Remove(PhaseEntity item)
 		{
 			List.Remove(item);
+		}
+
+		/// <summary>
+		/// 按 DateSerial 移除阶段,返回是否已移除
+		/// </summary>
+		public Boolean RemoveBySerial(string dateSerial)
+		{
+			int index = IndexOfSerial(dateSerial);
+			if (index < 0)
+				return false;
+			List.RemoveAt(index);
+			return true;
 		}
 
 		public override string ToString()
